The serial path is covered only for collectors whose sensors all answer. The TCP test shows that a sensor which stays silent appears as an Error row and is still recorded. Nothing checks that a poll over the serial port handles such a sensor the same way. The stand-in can already leave a sensor out, so the serial test should use that. It should confirm that the silent sensor's row reads Error, that no other row does, and that the month file still holds a row for every sensor. That needs the serial setup to be reusable instead of written out once.

The serial test does all of its setup inline. It first asserts that ptyfix.so is mapped into the process. It then starts socat with a pty linked as ttyIPI0 in the working folder, with the stand-in in serial mode behind it, and waits for the link to appear. Next it switches the frame to the serial radio button, adds the link to the port combo and selects it, opens the port, asserts m_IsConnected_SerialPort and clicks Start Read. Every one of these steps is needed before any serial case can check anything. Written this way, a second serial case would have to copy all of it.

The gap is in what the serial case looks at. It runs the stand-in with only --collectors "U001,U002", so every sensor answers. It then checks counts and one row prefix. The TCP case does pass --missing U001:P001:2 and asserts "U001 P001 2 Error" and a record count that still includes the silent sensor. The serial reply goes through a different receive path in the frame, and nothing shows that a silent sensor there becomes an Error row rather than a dropped row or a shifted table.

I will lift the setup into a private helper, OpenSerialStandIn, which takes whatever follows "serial" on the stand-in's command line. Its body is the current setup unchanged: the ptyfix assertion with its message, the socat start with the comment about commas inside double quotes, the pump for the link, the port selection, the open and the connected assertion, and the Start Read click. The existing serial test then calls it with --collectors "U001,U002" and keeps every assertion that follows. The socat command stays the same string for that case, because the arguments are joined after "serial " just as the literal was before.

I prefer this helper to a data-driven theory over the existing fact. The new case asserts different things. In particular, the existing case's prefix check on "U002 P002 2 " would need conditions to sit beside an Error check, and that would blur both cases. The teardown of the port stays in each test. It is three lines and mirrors the existing ending. Folding it into Dispose would change what the existing test asserts at its end.

The new fact passes --collectors "U001,U002" --missing U002:P002:1. The --missing value has no comma, so the socat quoting needs nothing extra. The stand-in probably parses --missing independently of the transport, because the option sits beside --collectors in the TCP command. If a serial sweep did not honour it, the new Error assertion would fail, not pass silently.

Here is what the lines give with that input. The first sweep should fill five rows for each collector as before: three on P001 and two on P002. In TableRows(1), "U002 P002 1 Error" should appear, and exactly one row of that table should end in " Error". TableRows(0) for U001 should have none. For the month file, I expect RecordCount("U002", "P002") to stay 2, because the TCP case's Read Data check shows a silent sensor is still recorded as having no reading. RecordCount("U002", "P001") should stay 3. Under the current suite, the same input is never run over serial, so none of these hold or fail anywhere.

On edge cases: the pump condition is the same five-and-five as the existing case, so a slow stand-in only delays the test. The diagnostic on failure joins TableRows(1), because that table holds the silent sensor. The exact record counts follow the existing case's use of Assert.Equal after the first sweep. I keep them exact rather than loosening them to "at least", since a second full sweep would show as a mismatch in both cases alike. Counting rows that end in " Error" relies on the row text being "dtu channel no X", where X is row[7] and reads Error only for a sensor without a reading.

The constructor, Dispose, the TCP case and the helpers for output, tables and record counts stay as they are. The existing serial case keeps its name and all of its assertions. Only its opening lines become a single call.

@@ -120,6 +120,28 @@
         private static string StandInExe
         {
             get { return Path.Combine(m_StandInDir, "bin", "Debug", "net48", "CollectorStandIn.exe"); }
+        }
+
+        /// <summary>
+        /// Puts the stand-in in serial mode behind a pty linked in the working folder, opens that
+        /// link in the frame and starts reading; the arguments follow "serial" on its command line.
+        /// </summary>
+        private void OpenSerialStandIn(string arguments)
+        {
+            Assert.True(File.ReadAllText("/proc/self/maps").Contains("ptyfix.so"),
+                "run the tests with LD_PRELOAD=" + Path.Combine(m_StandInDir, "bin", "ptyfix.so") + " (see .ci/run)");
+            string link = Path.Combine(m_Dir, "ttyIPI0");
+            // socat splits its address at commas unless they stand in double quotes.
+            Start("socat", "pty,link=" + link + ",rawer 'EXEC:mono \"" + StandInExe + "\" serial " + arguments + "'");
+            Assert.True(FormTest.Pump(() => File.Exists(link), 10000), Output());
+
+            FormTest.Get<RadioButton>(m_Frame, "RtnSerialPort").PerformClick();
+            ComboBox portNames = FormTest.Get<ComboBox>(m_Frame, "CbBSerialPortName");
+            portNames.Items.Add(link);
+            portNames.SelectedIndex = portNames.Items.Count - 1;
+            FormTest.Get<Button>(m_Frame, "BtnOpenPort_SerialPort").PerformClick();
+            Assert.True(FormTest.Get<bool>(m_Frame, "m_IsConnected_SerialPort"), Output());
+            FormTest.Get<Button>(m_Frame, "BtnStartRead_SerialPort").PerformClick();
         }
 
         /// <summary>
@@ -242,20 +264,7 @@
         [Fact]
         public void SerialPty_OpenPortAndStartRead_ShowAndRecordBothChannelsOfEachCollector()
         {
-            Assert.True(File.ReadAllText("/proc/self/maps").Contains("ptyfix.so"),
-                "run the tests with LD_PRELOAD=" + Path.Combine(m_StandInDir, "bin", "ptyfix.so") + " (see .ci/run)");
-            string link = Path.Combine(m_Dir, "ttyIPI0");
-            // socat splits its address at commas unless they stand in double quotes.
-            Start("socat", "pty,link=" + link + ",rawer 'EXEC:mono \"" + StandInExe + "\" serial --collectors \"U001,U002\"'");
-            Assert.True(FormTest.Pump(() => File.Exists(link), 10000), Output());
-
-            FormTest.Get<RadioButton>(m_Frame, "RtnSerialPort").PerformClick();
-            ComboBox portNames = FormTest.Get<ComboBox>(m_Frame, "CbBSerialPortName");
-            portNames.Items.Add(link);
-            portNames.SelectedIndex = portNames.Items.Count - 1;
-            FormTest.Get<Button>(m_Frame, "BtnOpenPort_SerialPort").PerformClick();
-            Assert.True(FormTest.Get<bool>(m_Frame, "m_IsConnected_SerialPort"), Output());
-            FormTest.Get<Button>(m_Frame, "BtnStartRead_SerialPort").PerformClick();
+            OpenSerialStandIn("--collectors \"U001,U002\"");
 
             // The first sweep polls U001..U032 on P001 and P002; U001 and U002 answer.
             Assert.True(FormTest.Pump(() => TableRows(0).Count == 5 && TableRows(1).Count == 5, 20000), string.Join("|", TableRows(0)) + "\n" + Output());
@@ -278,5 +287,24 @@
             FormTest.Get<Button>(m_Frame, "BtnOpenPort_SerialPort").PerformClick();
             Assert.False(FormTest.Get<bool>(m_Frame, "m_IsConnected_SerialPort"));
         }
+
+        [Fact]
+        public void SerialPty_MissingSensor_ShowsErrorAndIsRecordedWithoutReading()
+        {
+            OpenSerialStandIn("--collectors \"U001,U002\" --missing U002:P002:1");
+
+            // Sensor 1 of U002 on P002 does not answer: its row shows Error, every other row reads,
+            // and the month file still holds a row for it.
+            Assert.True(FormTest.Pump(() => TableRows(0).Count == 5 && TableRows(1).Count == 5, 20000), string.Join("|", TableRows(1)) + "\n" + Output());
+            Assert.Contains("U002 P002 1 Error", TableRows(1));
+            Assert.Equal(1, TableRows(1).FindAll(r => r.EndsWith(" Error")).Count);
+            Assert.DoesNotContain(TableRows(0), r => r.EndsWith(" Error"));
+            Assert.Equal(2, RecordCount("U002", "P002"));
+            Assert.Equal(3, RecordCount("U002", "P001"));
+
+            FormTest.Get<Button>(m_Frame, "BtnStartRead_SerialPort").PerformClick();
+            FormTest.Get<Button>(m_Frame, "BtnOpenPort_SerialPort").PerformClick();
+            Assert.False(FormTest.Get<bool>(m_Frame, "m_IsConnected_SerialPort"));
+        }
     }
 }
